The casual usage section on the manage-plan screen keeps its buttons live when they have nothing useful to do. A closed section with no rows and no footer text can still be opened onto nothing. A quick second tap on "get more", or on a footer link that opens in the app, can push a second copy of the page. The expand button should be unavailable when there is nothing to reveal, though an open section must always be closable. Each section should open only one in-app page at a time, ignoring further taps until that finishes. Links for the external browser keep working as now.

The section offers three things to tap: the expand button, the get-more text and the links in the footer. None of them currently takes the section's state into account. ExpandCellButtonCommand flips IsCellClosed without any condition, GetMoreTextClickedCommand calls Navigate each time it runs, and the in-app branch of PerformHtmlAction does the same. I want the section to know when an action is pointless or already under way, and to tell the view.

The expand button is the first case. A closed section whose Items array is empty and whose FooterHtmlText is null still gets a working button. One tap sets IsCellClosed to false and refreshes the label, and the customer is looking at an opened section with nothing in it. The data for that is already here in two fields, so the view model can answer the question itself without help from the view.

The second case is navigation. Both Navigate calls return a task that is dropped on the spot, so nothing remembers that a page is on its way. If two taps arrive before the new screen covers this one, the add-on purchase screen is requested twice with the same plan, and the customer probably has to go back through it twice. The footer's web page has the same flaw.

The obvious first step is to pass a condition to MvxCommand, but that alone isn't enough. Both command properties are expression-bodied, so each read builds a fresh MvxCommand. A button holds on to the instance it read when it was bound, and a change notification raised on another instance never reaches it. The commands therefore have to become fixed objects, created once in the constructor, before any condition on them can be refreshed.

With stable commands I can raise RaiseCanExecuteChanged exactly where the inputs change. For the expand command, those inputs are IsCellClosed, Items and FooterHtmlText, so each of the three setters raises it. This matters because the properties are assigned one after another while data is loaded. The order stops mattering, since the last setter to run leaves the button with the right answer.

The condition itself needs some care. Requiring content alone would create a trap: Items has a public setter, so an open section could lose its rows and then have no way to close. I therefore allow the toggle whenever the section is open, and ask for content only when it is closed. That also leaves a freshly constructed instance as it is, because the flag starts as false and the toggle still runs.

I count the footer as content as well as the rows. A section without rows may still carry terms or a link worth reading, and blocking it would hide something customers can reach today. A footer that is null, empty or only white space doesn't count. I don't try to judge markup, so a footer holding just an empty paragraph tag still makes the section expandable. Parsing HTML to refine that seems out of proportion.

Take a closed section with a zero-length Items and a null footer. At present, running the command turns IsCellClosed from true to false. With the condition in place, CanExecute gives false, MvxCommand declines to run, and the flag stays true. Give the same section three rows, or no rows and a footer of "Rates apply", and the command runs and opens it just as it does at present.

For navigation I use one flag shared by the get-more command and the in-app link, with one small helper that sets it, awaits the navigation and clears it in a finally block. The flag goes up before the navigation starts, so a second tap handled on the same thread finds it set. Two quick taps on get more currently produce two Navigate calls; afterwards they produce one. A tap on get more followed at once by an in-app footer link also opens only the first page.

The shared flag is deliberate. Separate flags would still let the purchase screen and the web page stack on top of each other, which is the same surprise in another form. A time-based delay between taps would be simpler, but it would guess at how long a navigation takes, whereas the task returned by Navigate gives a real end point. The external browser branch doesn't go through the helper, so those links are untouched.

Failure needs a thought too. If a navigation throws, the finally block clears the flag, so the section doesn't stay blocked for good. The exception ends up in a task that nobody awaits, as it does with the dropped task at present. I prefer that to an async void handler, which would turn a failed navigation into a crash. I also leave the continuation on its original context, because clearing the flag notifies a bound button.

Callers keep working. The parent screen builds each section through the IoC container and then calls SetData, and the Android view holder passes the tapped link to PerformHtmlAction; the constructor, both of those signatures and the IMvxCommand property types stay the same. What a view will notice is that both commands can now report themselves unavailable, which a bound button probably shows as disabled. The text that describes each read as building a new command has to go, and the overview at the top should mention the new rules.

There are limits I accept. The roaming and national sections are separate instances, so each has its own flag, and tapping in both almost at once can still open two pages. IsCellClosed also remains a plain public property, so code that sets it directly can still open an empty section. One thing to check is when the Navigate task completes: it probably includes the new page's own initialization, in which case get more stays unavailable until that ends, even if the customer comes straight back.

Tests should pin the expand rule from each side: closed without content is refused, closed with rows or only a footer is allowed, and open without content can still be closed. They should check that reading a command twice yields the same object and that assigning Items raises the change event. For navigation, a fake service returning an unfinished task should see one call after two taps, and a further call once that task has completed or failed.

@@ -6,9 +6,15 @@
  * label. Links tapped in the footer reach PerformHtmlAction, which chooses the in-app web view or
  * the external browser, and the get-more command pushes the add-on purchase screen for the stored
  * plan.
+ *
+ * Both commands are created once, so the view can follow their availability. The expand command is
+ * available while the section is open, or while it is closed and has rows or footer text to reveal.
+ * The get-more command and the in-app footer links share one navigation at a time; taps that arrive
+ * while a page is still being opened are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -45,6 +51,11 @@
         private string _casualUsageButtonTitle;
         private string _footerHtmlText;
         private ManagePlanCasualDataExpandableItemViewModel[] _items;
+        /// <summary>
+        /// True from the moment this section starts opening an in-app page until that navigation
+        /// has finished or failed.
+        /// </summary>
+        private bool _isOpeningPage;
 
         public bool IsCellClosed
         {
@@ -59,16 +70,40 @@
                 // The button label depends on IsCellClosed, so the view is told to re-read it
                 // whenever the flag changes.
                 RaisePropertyChanged((() => CasualUsageButtonTitle));
-            }
-        }
-        /// <summary>
-        /// Each read of this property builds a new command; running it flips the flag through the
-        /// setter so both notifications fire.
-        /// </summary>
-        public IMvxCommand ExpandCellButtonCommand => new MvxCommand(() =>
-        {
+                ExpandCellButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same command is returned on every read, so a bound button hears about changes to
+        /// its availability.
+        /// </summary>
+        public IMvxCommand ExpandCellButtonCommand { get; }
+
+        /// <summary>
+        /// Rows or footer text give the customer something to see once the section is open.
+        /// </summary>
+        private bool HasCellContent
+        {
+            get
+            {
+                bool hasRows = _items != null && _items.Length > 0;
+                return hasRows || !string.IsNullOrWhiteSpace(_footerHtmlText);
+            }
+        }
+
+        private bool CanToggleCell()
+        {
+            // An open section can always be closed, even if its content has gone in the meantime;
+            // only opening depends on there being something to reveal.
+            return !_isCellClosed || HasCellContent;
+        }
+
+        private void ToggleCell()
+        {
+            // The flag is flipped through the setter so all its notifications fire.
             IsCellClosed = !_isCellClosed;
-        });
+        }
 
         public string CasualUsageTitle
         {
@@ -116,6 +151,8 @@
             {
                 _footerHtmlText = value;
                 RaisePropertyChanged(() => FooterHtmlText);
+                // A footer alone is enough to make the section worth opening.
+                ExpandCellButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,13 +163,52 @@
             {
                 _items = value;
                 RaisePropertyChanged(() => Items);
-            }
-        }
-
-        public IMvxCommand GetMoreTextClickedCommand => new MvxCommand(() =>
-        {
-            _navigationService.Navigate<ManagePlanBuyAddonViewModel, ManagePlanResponse>(_selectedMobilePlan, MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
-        });
+                ExpandCellButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// This command is unavailable while the section is already opening an in-app page.
+        /// </summary>
+        public IMvxCommand GetMoreTextClickedCommand { get; }
+
+        private bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            set
+            {
+                _isOpeningPage = value;
+                GetMoreTextClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OpenBuyAddonPage()
+        {
+            OpenPageOnceAsync(() => _navigationService.Navigate<ManagePlanBuyAddonViewModel, ManagePlanResponse>(_selectedMobilePlan, MvxBundleCreator.GetNavigationBundle(NavigationType.Push)));
+        }
+
+        /// <summary>
+        /// Runs the navigation unless an earlier one from this section is still under way, in which
+        /// case the request is dropped.
+        /// </summary>
+        private async Task OpenPageOnceAsync(Func<Task> navigate)
+        {
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // A failed navigation must not leave the section blocked.
+                IsOpeningPage = false;
+            }
+        }
 
         public void PerformHtmlAction(string link)
         {
@@ -149,7 +225,7 @@
                     IsPresentedModally = false
                 };
 
-                _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(viewModelParam);
+                OpenPageOnceAsync(() => _navigationService.Navigate<AuthenticatedWebViewModel, AuthenticatedWebViewModelParameter>(viewModelParam));
             }
             else
             {
@@ -162,6 +238,10 @@
             _localizableStringsService = localizableStringsService;
             _externalBrowserService = externalBrowserService;
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+
+            // The property setters notify these commands, so they must exist before any data is set.
+            ExpandCellButtonCommand = new MvxCommand(ToggleCell, CanToggleCell);
+            GetMoreTextClickedCommand = new MvxCommand(OpenBuyAddonPage, () => !IsOpeningPage);
         }
 
         public void SetData(CasualDataInfo casualDataObject, ManagePlanResponse selectedMobilePlan)
